The on-screen debug log fails badly when it is misconfigured. If MaxLines is set to 0 or a negative number in the inspector, the first message throws an exception instead of explaining the setting. If MaxLines is lowered while the game runs, the log never shrinks back to the new limit. A Debugger with no Text component drops every message without a word. When the scene holds several Debuggers, the error does not say which objects they are or which one is used. Each of these cases should produce a clear, actionable message, and the line limit should always hold.

Debugger keeps its lines in `_log` and trims them in `ShowLog` with a two-way branch. If `_log.Count < MaxLines`, it appends. Otherwise it calls `_log.RemoveRange(0, 1)` and then appends. That branch assumes the list already holds exactly `MaxLines` entries and that `MaxLines` is at least 1. `MaxLines` is a public field that can be edited in the inspector, so neither assumption is safe.

Take `MaxLines` at 0 with an enabled Text. `Start` calls `ShowLog("Debugger ready.")`. The check `0 < 0` is false, so the else branch runs `RemoveRange(0, 1)` on an empty list, and `List<T>` throws `ArgumentException`. The developer gets a stack trace from inside the logger and nothing that points at `MaxLines`. A negative value fails the same way.

The second gap shows up when `MaxLines` is lowered at runtime. Suppose seven entries are held and `MaxLines` drops to 2. Each new message removes one entry and adds one, so the list stays at seven. That breaks the documented promise that the list "Holds at most MaxLines entries".

I want both fixed in the same spot. When `MaxLines` is below 1, no entry can fit. In that case I log a warning that names the value, the object and the dropped message, and then return without touching `_log` or the text. I considered clamping `MaxLines` to 1 instead, but that silently overrides a setting the developer chose; the warning tells them what to change. When the count is at or above the limit, I remove `_log.Count - MaxLines + 1` entries from the front and then append once.

That removal count gives the same results as the old code in the normal case. With `MaxLines` 5 and five entries it removes exactly one, so the existing comment's example stays true and the count stays at 5. With seven entries and `MaxLines` 2 it removes six and appends one, leaving two. A test should pin down three cases: `MaxLines` 0 raises no exception and leaves the text empty; a sixth message at `MaxLines` 5 still drops the oldest; and lowering the limit trims the list on the next message.

The silent drop when there is no Text is a related problem. `Start` assigns `GetComponent<Text>()`, and if that is null every `ShowLog` call falls through the `_debugLog != null` check without a trace. I add a warning in `Start` that names the GameObject and says messages will be discarded. It also says that `DebugList` still writes to the console, since its `Debug.Log` runs whatever `ShowLog` does. A Debugger that `Instance` creates on a fresh GameObject has no Text either, so it will now log this warning once when it starts. That is accurate information about why its output is invisible. I deliberately add no warning for `EnableUI` being false, because hiding the log is an intended choice there, not a fault.

The multiple-instance error in `Instance` currently reads "Something went really wrong  - there should never be more than 1 singleton! Reopening the scene might fix it." It has a doubled space and does not say which objects are involved. I keep the result of `FindObjectsOfType` in a local and build a comma-separated list of quoted object names. The error then gives the count, those names and the name of the cached `_instance` that will be used, and suggests removing the extra components. I declare the array as `UnityEngine.Object[]` because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. `_instance` cannot be null inside that branch, since at least two Debuggers were found, so reading `_instance.gameObject.name` is safe. The return value is unchanged.

Callers see no change on the normal path. `LevelManager` and `PlayerControl` go through `Debugger.Instance.ShowLog` and `DebugList` exactly as before. The scene test that expects "Debugger ready." in the label still passes with the default `MaxLines` of 5, because the first message takes the append-only path. The visible differences are the new warnings, the reworded multiple-instance error, and that `MaxLines` of 0 or less no longer throws.

@@ -23,6 +23,11 @@
     void Start()
     {
         _debugLog = GetComponent<Text>();
+        if (_debugLog == null)
+        {
+            Debug.LogWarning("[Debugger] No Text component on '" + gameObject.name +
+                "'. ShowLog messages will be discarded; DebugList still writes to the console.");
+        }
         ShowLog("Debugger ready.");
         _ApplyVisible();
     }
@@ -53,17 +58,22 @@
         // either case the message is discarded, not stored for later.
         if (_debugLog != null && _debugLog.enabled)
         {
-            if (_log.Count < MaxLines)
+            if (MaxLines < 1)
             {
-                _log.Add(message);
+                // No entry fits. Without this check the removal below would be asked to drop an
+                // entry from an empty list and throw.
+                Debug.LogWarning("[Debugger] MaxLines is " + MaxLines + " on '" + gameObject.name +
+                    "', so nothing can be shown. Set it to 1 or more. Dropped message: " + message);
+                return;
             }
-            else
+            if (_log.Count >= MaxLines)
             {
-                // With MaxLines 5 and five entries, a sixth message removes index 0 and then
-                // appends, so the count stays at 5.
-                _log.RemoveRange(0, 1);
-                _log.Add(message);
+                // Drop the oldest entries until one more fits. With MaxLines 5 and five entries,
+                // a sixth message removes index 0 and then appends, so the count stays at 5. If
+                // MaxLines was lowered to 2 while seven entries were held, six are removed.
+                _log.RemoveRange(0, _log.Count - MaxLines + 1);
             }
+            _log.Add(message);
             _debugLog.text = _VisibleLog;
         }
     }
@@ -99,11 +109,20 @@
 
                     // If the scene holds several Debuggers, the first one found is cached and
                     // returned, and none is created.
-                    if (FindObjectsOfType(typeof(Debugger)).Length > 1)
+                    UnityEngine.Object[] found = FindObjectsOfType(typeof(Debugger));
+                    if (found.Length > 1)
                     {
-                        Debug.LogError("[Debugger] Something went really wrong " +
-                            " - there should never be more than 1 singleton!" +
-                            " Reopening the scene might fix it.");
+                        string names = string.Empty;
+                        foreach (UnityEngine.Object item in found)
+                        {
+                            if (names.Length > 0)
+                                names += ", ";
+                            names += "'" + item.name + "'";
+                        }
+                        Debug.LogError("[Debugger] Found " + found.Length + " Debuggers in the scene (" +
+                            names + ") - there should never be more than 1 singleton!" +
+                            " Using '" + _instance.gameObject.name + "'. Remove the Debugger" +
+                            " component from the other objects.");
                         return _instance;
                     }
 
